When an icon holds frames of different colour depths, the image shown for the chosen size can come out with garbled colours or mostly transparent. The pixels of the chosen frame are read in that frame's own layout, but the bitmap is rebuilt with the pixel format and palette of whichever frame happens to be bound. Among several frames of the same size, the first one in the file wins, which is often the low-colour one. The row size is also eight times too large, so every copy allocates a buffer eight times bigger than needed. The correct frame should be shown faithfully, in its best colour depth.

The behavior takes the decoder behind the bound BitmapFrame, orders its frames by how far their pixel width and height are from a target, and copies the winner's pixels into a new BitmapSource that it assigns to Image.Source. Three things in that path are wrong or weak, and all of them come from one assumption: that every frame in the decoder has the same layout.

The most serious flaw is in the final BitmapSource.Create call. It passes wpfImageControlFrame.Format and wpfImageControlFrame.Palette, which belong to the frame that was bound through IconSource. The pixel bytes, however, come from selectedBitmapFrame.CopyPixels, which writes them in the selected frame's own format. The comment above the call admits this and says all frames are "expected to share them". Multi-resolution icons routinely break that expectation. The same file can carry 4-bit, 8-bit and 32-bit images, and small sizes are often paletted while large ones are full colour. As soon as the selected frame's format differs from the bound one's, the bytes get interpreted in the wrong format.

Take a concrete case. The bound frame is 32x32 Bgra32 and the selected frame is 16x16 Indexed8. With the present lines the stride is 16 * 8 = 128 bytes, so CopyPixels writes 16 index bytes per row and leaves the rest of the row at zero. Create then builds a 16-wide Bgra32 image. It reads the first 64 bytes of each 128-byte row as sixteen BGRA pixels. The first four "pixels" are palette indices packed into colour channels, and the other twelve are all zero, so they come out transparent black. The reverse case is just as bad. A bound Indexed8 frame with a selected 32-bit frame makes Create read the first 16 bytes of each row, which are the BGRA bytes of four real pixels, as palette indices into the bound frame's palette. If the bound format were indexed and had no palette while the selected one was not, Create would throw instead. Using selectedBitmapFrame.Format and selectedBitmapFrame.Palette fixes all of this. The palette is simply null for non-indexed formats, which Create accepts.

The second flaw is the stride. The present code computes PixelWidth * BitsPerPixel and calls it a stride. That is a count of bits, not bytes, so the comment correctly notes it is eight times too large. It works only because both CopyPixels and Create accept any stride at least as wide as a row. It still costs memory on every update. A 16x16 Bgra32 frame gets a 512-byte stride and an 8192-byte buffer where 64 and 1024 are enough. A 256x256 frame would allocate 2 MB instead of 256 KB each time DesiredIconSize or IconSource changes. The correct value is the row width in bits rounded up to whole bytes, (PixelWidth * BitsPerPixel + 7) / 8. The rounding matters for Indexed1, Indexed2 and Indexed4, where a row can end in a partial byte. For a 16x16 Indexed4 frame that gives (64 + 7) / 8 = 8 bytes per row and a 128-byte buffer. I put this in a small private static helper so the arithmetic has a name and the call sites read plainly.

The third weakness is in the ordering. The query sorts by distance and then, on a tie, by the sum of height and width. Frames with identical dimensions tie on both keys. LINQ's OrderBy is stable, so the frame that comes first in the decoder wins. In icons that usually means the oldest, lowest-colour variant is listed before the 32-bit one. So a request for 16 at 100% scaling can show a 4-bit 16x16 image even though a 32-bit 16x16 image with alpha sits right next to it. Adding a third key, ThenByDescending on Format.BitsPerPixel, makes the deepest frame win among equal sizes. I put it after the existing keys on purpose. The size-based choice and the documented rule that the smaller frame wins an equal-distance tie (16x16 over 32x32 for a 24 target) stay exactly as they are. Colour depth only decides between frames that are equally good by size.

I considered another route: convert every selected frame to one fixed format with FormatConvertedBitmap and keep a constant format in Create. It would hide format differences too. But it changes the output format for icons whose frames already agree, and it adds a conversion pass for every frame. The frame already carries a correct format and palette, so passing them through is the smaller and more faithful change. I also considered keeping the bound frame's format and rejecting frames that differ. That would silently fall back to a worse size, which defeats the purpose of the behavior.

Once the format comes from the selected frame, the "expected to share them" comment becomes false. It needs rewording to say the format and palette follow the copied frame because frames can differ in depth. The stride comment also describes the old oversized value and has to go. The ordering comment should mention the new colour-depth tie-break. The class summary gets a short note that the deepest frame of the chosen size is preferred, since that is now part of the observable contract.

I am renaming the local int32PixelStride to pixelStride. The old name suggested a 32-bit-per-pixel assumption that was never true. It is a local, so nothing outside the method depends on it.

For callers, the public surface is unchanged. The two attached properties, their getters and setters, and the early returns for a zero size, a non-BitmapFrame source or a missing decoder are not touched. What a caller notices is that Image.Source now shows correct colours when the chosen frame's format differs from the bound one. It may also show a higher-depth frame than before when several frames share the chosen size. The resulting BitmapSource carries the selected frame's PixelFormat rather than the bound frame's. Anything downstream that inspects Image.Source.Format would see that difference, which is the intended one.

Edge cases: a frame with a width that is not a multiple of eight in a 1-bit format now gets a correctly rounded stride rather than a generously oversized one, and CopyPixels accepts it because it equals the minimum row size. An indexed frame is rebuilt with its own palette. For decoded indexed frames that palette is normally present, though whether every decoder supplies it still has to be checked. A decoder with a single frame behaves as before, apart from the smaller buffer, because the bound and selected frames are then the same.

Tests should pin down several things. Build an icon with a 16x16 Indexed8 frame listed first and a 16x16 Bgra32 frame listed second, bind the Indexed8 frame, and request 16 at default DPI. The resulting Source should have Bgra32 format and pixel values matching the 32-bit frame. Bind a 32x32 Bgra32 frame in an icon whose 16x16 frame is Indexed8 only, and check that the output format is Indexed8 with that frame's palette and correct pixels. Check that a 24 target still picks 16x16 over 32x32. Assert the buffer-independent facts, PixelWidth, PixelHeight and Format, rather than the internal stride.

@@ -10,8 +10,8 @@
 namespace NorveVia.Pure.RestoreTool.Visuals.Helpers.ImageSourceHelpers;
 
 /// <summary>
-/// Attached behavior for an Image: it picks the decoder frame closest to DesiredIconSize and shows
-/// that frame at the current DPI.
+/// Attached behavior for an Image: it picks the decoder frame closest to DesiredIconSize, preferring
+/// the deepest color among frames of that size, and shows that frame at the current DPI.
 /// </summary>
 public class BitmapFrameSelectionBehavior : DependencyObject
 {
@@ -86,9 +86,12 @@
         double targetHeightInPixels = wpfImageControl.TranslateToDefaultDpiY(desiredIconSize);
 
         // Orders by summed width and height distance from the target; on a tie, the smaller frame
-        // wins, so a 24 target picks 16x16 over a 32x32 equally far away.
+        // wins, so a 24 target picks 16x16 over a 32x32 equally far away. Among frames of the same
+        // size the deepest color wins, so a 32-bit 16x16 is taken over a 4-bit or 8-bit 16x16.
         var selectedBitmapFrame = wpfImageControlFrame.Decoder.Frames
-            .OrderBy(f => Math.Abs(f.PixelHeight - targetHeightInPixels) + Math.Abs(f.PixelWidth - targetWidthInPixels)).ThenBy(f => f.PixelHeight + f.PixelWidth)
+            .OrderBy(f => Math.Abs(f.PixelHeight - targetHeightInPixels) + Math.Abs(f.PixelWidth - targetWidthInPixels))
+            .ThenBy(f => f.PixelHeight + f.PixelWidth)
+            .ThenByDescending(f => f.Format.BitsPerPixel)
             .FirstOrDefault();
 
         if (selectedBitmapFrame == null)
@@ -99,25 +102,31 @@
         double dpiX = wpfImageControl.GetCurrentDpiX();
         double dpiY = wpfImageControl.GetCurrentDpiY();
 
-        // This is width times bits per pixel, which is eight times the byte stride, so the buffer
-        // is oversized and the stride is passed as is.
-        var int32PixelStride = selectedBitmapFrame.PixelWidth * selectedBitmapFrame.Format.BitsPerPixel;
-        byte[] pixels = new byte[int32PixelStride * selectedBitmapFrame.PixelHeight];
-        selectedBitmapFrame.CopyPixels(pixels, int32PixelStride, 0);
+        // The stride is the number of bytes in one row of the selected frame in its own format.
+        int pixelStride = GetStride(selectedBitmapFrame);
+        byte[] pixels = new byte[pixelStride * selectedBitmapFrame.PixelHeight];
+        selectedBitmapFrame.CopyPixels(pixels, pixelStride, 0);
 
         // Snapping is turned off so that the pixel-exact frame is drawn without snapping
         // adjustments.
         wpfImageControl.SnapsToDevicePixels = false;
-        // Format and palette come from the bound frame, not the selected one, so all frames are
-        // expected to share them.
+        // Format and palette come from the selected frame itself, because the frames of one icon
+        // may differ in color depth and the copied pixels are laid out in the selected frame's format.
         wpfImageControl.Source = BitmapSource.Create(
             selectedBitmapFrame.PixelWidth,
             selectedBitmapFrame.PixelHeight,
             dpiX,
             dpiY,
-            wpfImageControlFrame.Format,
-            wpfImageControlFrame.Palette,
+            selectedBitmapFrame.Format,
+            selectedBitmapFrame.Palette,
             pixels,
-            int32PixelStride);
+            pixelStride);
+    }
+
+    private static int GetStride(BitmapSource source)
+    {
+        // Row width in bits rounded up to whole bytes, so formats with fewer than eight bits
+        // per pixel get a partial last byte counted as a full one.
+        return (source.PixelWidth * source.Format.BitsPerPixel + 7) / 8;
     }
 }
